When the hotel manager loads its configuration, a room whose protoIndex matches no prototype, or matches several sharing one index, is linked silently. Make both cases visible in diagnostics, naming the room and the index, so a faulty configuration can be traced. Linking results must not change.

Each room is linked to its prototype by number: RoomPrototype receives whatever FirstOrDefault finds in _roomsPrototype for the room's protoIndex. That expression hides two configuration mistakes. With no match it yields null, and with several matches it takes the first in list order. Neither outcome leaves a trace, so a mistyped index probably only shows up later, when something relies on the room's prototype, far from the place where the cause is known.

I keep the assignment as it stands and count the matching prototypes right after it. Zero matches and more than one match each produce a warning; exactly one stays quiet. Throwing would be the stricter choice, but it would stop configurations that load today, and a null link may be tolerated elsewhere. I also prefer checking per room to scanning the prototype list for duplicates, because the message then names a room that is really affected, and a duplicated index that no room uses causes no noise. System.Diagnostics.Trace is enough for output: it needs one import and no new dependency, and listeners decide where the text goes.

Take prototypes with indexes 1 and 2 and a single room with protoIndex 5. Today RoomPrototype becomes null and nothing is said. With the change it is still null, and a warning reports room 1 of 1, protoIndex 5 and the 2 prototypes available. If both prototypes carry index 2 and the room asks for 2, the room still gets the first one, and the warning says that 2 prototypes share that index.

The room is identified by its one-based position in _rooms, since that follows list order and needs no assumption about other room fields. An empty prototype list gives one warning per room, which is accurate. If some index is used on purpose to mean no prototype, those rooms are reported too; that still has to be checked. A test should attach a trace listener and pin one warning for a missing index, one for a shared index, none for a unique match, and the same RoomPrototype as before in all three.

@@ -17,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Linq;
 using System.Xml;
@@ -136,6 +137,22 @@
                 // the second prototype, while protoIndex 5 gets null because FirstOrDefault finds
                 // no match. If two prototypes share an index, the first one in list order wins.
                 room.RoomPrototype = _roomsPrototype.FirstOrDefault<SysHotelManagerRoomPrototype>(p => p.index == room.protoIndex);
+
+                // Report missing or ambiguous links. The link itself is left as assigned above.
+                // Rooms are identified by their one-based position in the configuration.
+                int matches = _roomsPrototype.Count(p => p.index == room.protoIndex);
+                if (matches == 0)
+                {
+                    Trace.TraceWarning(
+                        "SysHotelManager: room {0} of {1} has protoIndex {2}, which matches none of the {3} room prototypes. The room has no prototype.",
+                        _rooms.IndexOf(room) + 1, _rooms.Count, room.protoIndex, _roomsPrototype.Count);
+                }
+                else if (matches > 1)
+                {
+                    Trace.TraceWarning(
+                        "SysHotelManager: room {0} of {1} has protoIndex {2}, which is shared by {3} room prototypes. The first one is used.",
+                        _rooms.IndexOf(room) + 1, _rooms.Count, room.protoIndex, matches);
+                }
             }
 
             // Call generateStatusAndCommandsAfterInit to generate visible lists (as _status, _commands etc) from _properties
